When two adapters of the same model are plugged in, discovery returns two entries with exactly the same name. Nothing in the name tells a user which physical device an entry stands for, so picking the right one is guesswork, even though the hardware id is already known at that point. Entries whose names collide within one discovery should carry their hardware id in the name, and subclasses should be able to choose how that looks. A device whose name is already unique keeps it, and so does one without a hardware id.

Discovery takes the device list, keeps what MatchesDescription accepts and turns each device into a CanConnectionParameters. Name comes from GetDescription, which by default is just the device's own description, and UniqueHardwareId comes from the device. A description normally names a model and not a unit, so two identical adapters produce two entries with the same Name. The only thing that separates them is UniqueHardwareId, which a list showing Name alone would not reveal.

Take two devices that both describe themselves as "CAN adapter", with hardware ids "HW100200" and "HW100201". Today both come back with Name "CAN adapter". With the new behaviour they come back as "CAN adapter (HW100200)" and "CAN adapter (HW100201)". If only the first is connected, its name is "CAN adapter" before and after, because there is nothing to tell it apart from.

The simplest alternative is to append the id every time. I don't want that: it would change the name for everyone with a single adapter, who is probably the usual user, and make it longer for no benefit. Numbering the duplicates is the other obvious route, but a number depends on the order in which the device list arrives, so the same unit could be "2" today and "1" tomorrow. The hardware id belongs to the unit and may well be something the user can check against the device, so it is the better suffix.

Collisions have to be judged on the result of GetDescription, not on the raw description. One of the existing subclasses overrides GetDescription, and an override may give different models one common name. Comparing raw descriptions would miss that case. It also means a subclass cannot solve this in its own override, because GetDescription sees one device at a time and has no idea what else was found. The check therefore belongs in the base, after every name has been worked out.

That makes discovery two steps. The first collects name and hardware id for each matching device and materialises them with ToList, so GetDescription and UniqueHardwareId are each read once per device. The second builds the parameters, consulting a set of the names that occur more than once. Both steps stay inside the try, so an error while enumerating the device list is still caught there, and the comment explaining ToList moves along with the call it describes. The order of the entries follows the device list as before.

For the format I add a protected virtual GetDistinctDescription beside GetDescription, taking the name and the hardware id. Being virtual with a default, it asks nothing of the existing subclasses, and one that wants different wording can override it. The signature of GetDescription does not change, but its summary says it becomes the Name of each parameter set, which is no longer the whole truth, so that needs amending, as does the overview at the top of the file.

A device may report no hardware id, since the code already guards that value with a null-conditional call. In that case the default returns the name unchanged; empty brackets would help nobody. Two such devices remain indistinguishable, which is no worse than now. Names are compared exactly, so two that differ only in case count as different. Only devices accepted by the same factory are compared, because filtering comes first. UniqueHardwareId keeps its value in every case, so anything that identifies a device by it is unaffected. Whether any consumer matches saved entries by Name still has to be checked, since that text does change for colliding devices.

A test should pin down four things: two matching devices with equal names both get their ids, a lone device keeps its plain name, a colliding device with no id keeps its plain name, and a third device with a different name is left alone while the other two are told apart. A subclass whose GetDescription returns a constant is worth a case too, as it proves that the comparison uses the final names. DiscoverConnections builds on Discover, so its connections receive the clearer parameters without further work.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the Ixxat-based factories; subclasses choose which devices they claim through
  * MatchesDescription and may rename them. Discover lists devices from the VCI server, keeps the
- * matching ones and returns their connection parameters. DiscoverConnections wraps each of those
+ * matching ones and returns their connection parameters; matching devices that would share a name
+ * get their hardware id added to it. DiscoverConnections wraps each of those
  * parameters in a DeviceConnection. IsDriverInstalled probes the same server once and caches the
  * answer.
  */
@@ -46,17 +47,27 @@
             {
                 try
                 {
-                    var connectionParameters = IxxatLoader.VciServer.DeviceManager.GetDeviceList()
+                    // ToList forces the query inside the try, so errors while enumerating the
+                    // device list also yield an empty result.
+                    var devices = IxxatLoader.VciServer.DeviceManager.GetDeviceList()
                         .OfType<IVciDevice>()
                         .Where(device => MatchesDescription(device.Description))
+                        .Select(device => new
+                        {
+                            Name = GetDescription(device),
+                            HardwareId = device.UniqueHardwareId?.ToString(),
+                        })
+                        .ToList();
+                    var sharedNames = FindSharedNames(devices.Select(device => device.Name));
+                    return devices
                         .Select(device => new CanConnectionParameters
                         {
-                            Name = GetDescription(device),
-                            UniqueHardwareId = device.UniqueHardwareId?.ToString(),
-                        });
-                    // ToList forces the query inside the try, so errors while enumerating the
-                    // device list also yield an empty result.
-                    return connectionParameters.ToList();
+                            Name = sharedNames.Contains(device.Name)
+                                ? GetDistinctDescription(device.Name, device.HardwareId)
+                                : device.Name,
+                            UniqueHardwareId = device.HardwareId,
+                        })
+                        .ToList();
                 }
                 catch (Exception)
                 {
@@ -74,6 +85,17 @@
         }
 
         protected abstract bool MatchesDescription(string description);
+
+        /// <summary>
+        /// Returns the names that occur more than once.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+        }
 
         public bool IsDriverInstalled()
         {
@@ -123,11 +145,21 @@
         }
 
         /// <summary>
-        /// Becomes the Name of each discovered parameter set.
+        /// Becomes the Name of each discovered parameter set, unless several discovered devices
+        /// share it; then GetDistinctDescription supplies the Name.
         /// </summary>
         protected virtual string GetDescription(IVciDevice device)
         {
             return device.Description;
         }
+
+        /// <summary>
+        /// Tells apart devices with the same description. Without a hardware id the description is
+        /// returned unchanged.
+        /// </summary>
+        protected virtual string GetDistinctDescription(string description, string hardwareId)
+        {
+            return string.IsNullOrEmpty(hardwareId) ? description : $"{description} ({hardwareId})";
+        }
     }
 }
